The true peak reading from the loudness meter is not really a true peak. It never comes out higher than the loudest sample, so material whose waveform swings higher between samples is reported as safe when it can clip on playback or in an encoder. We want TruePeakDb to reflect inter-sample peaks at 4x oversampling, on every channel and regardless of how the audio is split into buffers. It must never read below the sample peak. Readings will rise on some material, which is intended. Loudness values must stay as they are.

The present true peak code walks each channel, takes the previous and current sample, and checks four points on the straight line between them. The comment on the fields admits that linear interpolation understates what a polyphase FIR would find. Looking at the arithmetic, I think the situation is worse than an understatement.

The magnitude of a point on a straight line between two values can never exceed the larger magnitude of the two ends. The expression `prev + (x - prev) * (s / 4.0)` with `s` from 1 to 4 therefore always peaks at `prev` or at `x`. Since `prev` was itself an `x` one frame earlier, or zero, the maximum kept in `_tpMax` is simply the sample peak, give or take float rounding. The inner loop does four times the work and finds nothing.

A concrete input shows it. Take a full-scale sine at a quarter of the sample rate, sampled 45 degrees off its crests: 0.7071, 0.7071, -0.7071, -0.7071, repeating. Between the two equal samples all four points are 0.7071. On the way to -0.7071 they are 0.3536, 0, -0.3536 and -0.7071. `TruePeakDb` becomes 20·log10(0.7071), about -3.01, while the waveform these samples describe reaches 1.0, or 0 dBTP. That is a 3 dB error on the very case a true peak meter exists to catch.

Raising the number of points on the line cannot help, for the same reason. Whatever replaces it has to use more than two neighbours, which means a band-limited interpolator. I choose a polyphase FIR at the same 4x factor, with twelve taps per phase, which is small enough to run for every sample of every channel in a live meter.

For the weights I compute a sinc shaped by a Hann window at start-up instead of typing in a table of constants. The window reaches zero six samples either side of the centre, so it fits twelve taps exactly, and the formula can be checked by reading it. Each phase is then scaled so its weights sum to one, which keeps a steady level from rippling from phase to phase. This does not claim to be the reference filter of the standard, and the comment on the detector says what it is.

Only three of the four phases need a filter. The point at zero offset is the sample itself, so I compare its magnitude directly the moment it arrives. That has a useful consequence: the reading can never fall below the sample peak, so apart from rounding no finite input reads lower than it does now.

On the quarter-rate sine, the midpoint between the two 0.7071 samples now combines twelve neighbours. With these weights it comes to about 0.995, or roughly -0.04 dBTP, once the window is full of signal. If the tone starts abruptly from silence, the first crests ring slightly and the held maximum lands near 1.01, about +0.1 dBTP. Either way the answer sits close to 0 instead of at -3.

The same ringing shows on a hard step. A jump from silence to a constant 0.5 reads -6.02 today. With the new weights, the point midway between the first two samples at 0.5 comes out near 0.563, about -5.0 dBTP. That is a proper consequence of band-limited reconstruction rather than an artefact to hide, but it is a visible change, and anyone comparing old and new readings should expect it.

History needs more care than before. The present `_tpPrev` covers eight channels, and any further channel restarts from zero at each call. With a straight line that does no harm, because an extra zero endpoint cannot raise a maximum. With a twelve-tap filter it would insert a false step at every buffer boundary and invent overshoots. So each channel gets its own detector, allocated in the constructor next to the K-weighting filters and sized from `channels`.

Because a detector carries its window from one sample to the next, I feed it inside the existing frame loop in `Process`, right after the squared sum is accumulated. It receives the raw `x`, not the K-weighted `y`, since true peak is measured on the unweighted signal. The loudness path still filters `x` and adds `y * y` exactly as it does now. `UpdateTruePeak` then shrinks to taking the largest detector peak and converting it to decibels once per call, with silence still giving negative infinity.

The window lives in an array of twice its length, with every sample written in two places twelve apart. That lets the latest twelve frames be read as one contiguous run, oldest first, without wrapping the index inside the multiply loop.

There is a small delay to accept. A point between two samples can only be evaluated once five further frames have arrived after the later of them, so the last five gaps of a stream stay unchecked when it ends. I prefer that to padding the end with zeros, because a meter cannot tell a pause between calls from the end of the programme. The samples themselves are counted immediately, so a full-scale final sample still registers. Near the top of the band a twelve-tap filter also droops, so a tone close to Nyquist can still read low.

The public surface keeps its shape: `TruePeakDb` is still a double in dBTP, updated at the end of `Process` and held over the whole run. The loudness processor runs one meter on the input and one on the output and exposes the output meter's value, so it needs no change to compile. Both meters will do the filtering, which is 36 multiplications per sample per channel; that should be modest, though anything that compares the reading with a ceiling will probably see it crossed more often.

Tests should pin the quarter-rate sine to within a few tenths of a decibel of 0, where the present code gives -3.01. They should also feed the same signal once whole and once in uneven chunks and require an identical `TruePeakDb`, and repeat that with the tone on a tenth channel. A single sample of 1.0 followed by nothing should read 0, silence should stay at negative infinity, and the loudness figures for a fixed input should match those from before the work.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// BS.1770-4 loudness metering — K-weighting filter, mean-square energy,
-/// absolute + relative gating, plus an approximate true peak.
+/// absolute + relative gating, plus a 4x oversampled true peak.
 ///
 /// Layout: interleaved float32.
 /// </summary>
@@ -23,14 +23,10 @@
     private int _hopFill;
     private readonly List<double> _blockMeanSq = new();
 
-    // True peak (dBTP): linear-interpolation upsample ×4, max over the measured
-    // span. Linear interpolation understates the peaks a polyphase FIR would find.
-    private double _tpMax;
-    /// <summary>
-    /// Interpolation history is kept for the first 8 channels only; further channels restart from
-    /// zero on every call.
-    /// </summary>
-    private readonly float[] _tpPrev = new float[8];
+    // True peak (dBTP): polyphase FIR upsample ×4, max over the measured span.
+    // One detector per channel, each carrying its filter history across calls, so
+    // the reading does not depend on how the audio is split into buffers.
+    private readonly InterSamplePeakDetector[] _peakDetectors;
 
     private readonly List<double> _integratedBlocks = new();
 
@@ -40,6 +36,8 @@
         _channels = channels;
         _filters = new KWeightingFilter[channels];
         for (int i = 0; i < channels; i++) _filters[i] = new KWeightingFilter(sampleRate);
+        _peakDetectors = new InterSamplePeakDetector[channels];
+        for (int i = 0; i < channels; i++) _peakDetectors[i] = new InterSamplePeakDetector();
         _hopSamples = Math.Max(1, sampleRate / 10);
         _hopSumSq = new double[channels];
     }
@@ -61,6 +59,8 @@
                 float x = interleaved[i * _channels + c];
                 double y = _filters[c].ProcessSample(x);
                 _hopSumSq[c] += y * y;
+                // True peak is measured on the unweighted signal.
+                _peakDetectors[c].ProcessSample(x);
             }
             // Hops are counted in frames across calls, so a hop may close partway through a
             // buffer, and several may close in one call.
@@ -71,7 +71,7 @@
                 Array.Clear(_hopSumSq);
             }
         }
-        UpdateTruePeak(interleaved);
+        UpdateTruePeak();
         return closed;
     }
 
@@ -121,34 +121,97 @@
 
     public void ResetIntegrated() => _integratedBlocks.Clear();
 
-    /// <summary>Max per-channel true peak over the measured span, dBTP.</summary>
+    /// <summary>
+    /// Max per-channel true peak over the measured span, dBTP. Includes peaks between
+    /// samples, so it can exceed 0 for audio whose samples all stay within ±1.0; it is
+    /// never below the sample peak.
+    /// </summary>
     public double TruePeakDb { get; private set; } = double.NegativeInfinity;
 
     private static double LufsFromMeanSq(double meanSq)
         => meanSq <= 0 ? double.NegativeInfinity : -0.691 + 10 * Math.Log10(meanSq);
 
-    private void UpdateTruePeak(ReadOnlySpan<float> interleaved)
-    {
-        int frames = interleaved.Length / _channels;
-        for (int c = 0; c < _channels; c++)
-        {
-            float prev = c < _tpPrev.Length ? _tpPrev[c] : 0;
-            for (int i = 0; i < frames; i++)
+    private void UpdateTruePeak()
+    {
+        double max = 0;
+        foreach (var detector in _peakDetectors) max = Math.Max(max, detector.Peak);
+        // The detectors hold their maximum over the whole run; nothing here resets them.
+        TruePeakDb = max <= 0 ? double.NegativeInfinity : 20 * Math.Log10(max);
+    }
+}
+
+/// <summary>
+/// Inter-sample peak detector for one channel: ×4 upsampling by a polyphase FIR
+/// (Hann-windowed sinc, 12 taps per phase), holding the highest magnitude seen.
+/// </summary>
+internal sealed class InterSamplePeakDetector
+{
+    private const int Oversampling = 4;
+    private const int TapsPerPhase = 12;
+
+    // Weights for the points 1/4, 2/4 and 3/4 of the way between the two middle
+    // frames of the window, oldest frame first. The point at zero offset is the
+    // sample itself and needs no filter.
+    private static readonly double[][] Phases = BuildPhases();
+
+    // Every sample is written twice, TapsPerPhase apart, so the latest TapsPerPhase
+    // samples can always be read as one contiguous run.
+    private readonly float[] _history = new float[TapsPerPhase * 2];
+    private int _pos;
+
+    /// <summary>Highest magnitude so far, linear; 0 before any signal.</summary>
+    public double Peak { get; private set; }
+
+    /// <summary>
+    /// The sample itself counts at once; the points between samples follow when the
+    /// window is centred on them, five frames after the later of the two neighbours.
+    /// </summary>
+    public void ProcessSample(float x)
+    {
+        Track(x);
+
+        _history[_pos] = x;
+        _history[_pos + TapsPerPhase] = x;
+        _pos = (_pos + 1) % TapsPerPhase;
+
+        ReadOnlySpan<float> window = _history.AsSpan(_pos, TapsPerPhase);
+        foreach (var weights in Phases)
+        {
+            double v = 0;
+            for (int k = 0; k < TapsPerPhase; k++) v += weights[k] * window[k];
+            Track(v);
+        }
+    }
+
+    private void Track(double value)
+    {
+        double magnitude = Math.Abs(value);
+        if (magnitude > Peak) Peak = magnitude;
+    }
+
+    private static double[][] BuildPhases()
+    {
+        const int half = TapsPerPhase / 2;
+        var phases = new double[Oversampling - 1][];
+        for (int p = 0; p < phases.Length; p++)
+        {
+            double centre = half - 1 + (p + 1) / (double)Oversampling;
+            var weights = new double[TapsPerPhase];
+            double sum = 0;
+            for (int k = 0; k < TapsPerPhase; k++)
             {
-                float x = interleaved[i * _channels + c];
-                for (int s = 1; s <= 4; s++)
-                {
-                    // Four points are checked between the previous and current sample, the last of
-                    // them the sample itself.
-                    double v = Math.Abs(prev + (x - prev) * (s / 4.0));
-                    if (v > _tpMax) _tpMax = v;
-                }
-                prev = x;
+                // Never zero: the centre always lies strictly between two frames.
+                double t = k - centre;
+                double sinc = Math.Sin(Math.PI * t) / (Math.PI * t);
+                double hann = 0.5 + 0.5 * Math.Cos(Math.PI * t / half);
+                weights[k] = sinc * hann;
+                sum += weights[k];
             }
-            if (c < _tpPrev.Length) _tpPrev[c] = prev;
-        }
-        // The peak holds its maximum over the whole run; nothing here resets it.
-        TruePeakDb = _tpMax <= 0 ? double.NegativeInfinity : 20 * Math.Log10(_tpMax);
+            // Unity gain at DC in every phase, so a steady level reads the same at each point.
+            for (int k = 0; k < TapsPerPhase; k++) weights[k] /= sum;
+            phases[p] = weights;
+        }
+        return phases;
     }
 }
 
